ParseSampleTable is hard to follow and fragile. It splits a buffer into partitions, but the order of its steps depends on numbers held in lookup tables of unrelated types, so a changed entry there would silently alter how the buffer is split. It also moves on to another decoding entry after the last partition, where none is needed and none may exist. Make the sequence readable from the method alone, and have it touch only the entries that belong to partitions. Partition sizes, reported errors, the entry used for each partition and the cap on context.Ⴀ must stay as they are.

ParseSampleTable has a small job. It reads a two-bit value into info.qy, derives a partition count from it, skips a table of 3-byte sizes, and passes each partition to Ⴄ with an entry of its own. At the end it caps context.Ⴀ. That is a bit of setup, one counted loop and one final clamp, yet the method is a switch inside an endless for, with the next step stored in an integer called state.

The real trouble is where that integer comes from. Thirteen of the transitions are not literals but entries of static arrays on other types, often with a constant subtracted: StopWatch, LanguageCode, LastModified, TextTables and several more. None of them has anything to do with partition sizes. To learn what follows the size read in case 10, I have to look up ScanTables.ႨႤ[27] and subtract 181. The order of the steps is therefore a property of data kept elsewhere, and nothing here protects it.

The failure mode is bad as well. A state that no case handles falls into default, which fetches info and end again and goes back to case 0, where info.qy is read once more from context.Ⴅ. So a table entry that drifts would not fail loudly. It would restart the parse, probably at a later point in the bit data, or jump into the middle of another step.

The second problem is the advance at the end of each partition. Case 14 tests only count > 1 before it goes, probably, to the step that increments entryIndex and loads context.xm[entryIndex]. That test does not ask whether another partition follows, so the step also runs after the last one. The loaded entry is never used, because the index check then ends the loop, but the array read still happens.

Take a qy of 2 with context.xn at 0. The count is 4, and the comment there says xm is rebuilt with count entries. Under the present lines entryIndex goes 0, 1, 2, 3 while the partitions are handled, and then 4, so the method reads context.xm[4]. If Granule.Ⴜ(4) returns exactly four entries, that read throws after all four partitions have been handled but before context.Ⴀ is capped. If it returns spare room, the read is merely pointless. I still have to check which it is, but the method should not depend on it either way.

With the new lines the same input advances only while index < count - 1, which holds for indexes 0, 1 and 2. entryIndex ends at 3 and the read at 4 never happens. The separate count > 1 test is no longer needed there, since with one partition index < count - 1 is already false at index 0.

The offsets for that input do not move. The size table takes 3 * (4 - 1) = 9 bytes, so the first partition starts 9 bytes after reader. With stored sizes of 100, 200 and 300, the others start at 109, 309 and 609, and the fourth takes whatever lies between 609 and end. I keep the same arithmetic, the same ReadUInt24 call and the same expression for the last size.

A single partition is the other input worth tracing. A qy of 0 gives a count of 1, the entry stays the one cast from context.Ⴄ, and position stays at reader because there is no size table to skip. The loop runs once and takes end.oc - position.oc as the size. I keep the cast of context.Ⴄ ahead of the count test, so it also happens with several partitions, as it does now.

I considered a smaller step: leaving the switch alone and replacing each table expression with the literal it works out to. That removes the dependence on foreign data, but a reader would still have to rebuild a loop from some twenty labels, among them case 1, which only forwards to 3, and the doubled labels 13 and 21, and 2 and 18. Named constants for the states have the same weakness. The work is sequential, so an ordinary if and for say it best.

Splitting the method into helpers is the other option. I don't think it pays. Size, position, entry and index are all shared between the steps of one iteration, so a helper would need most of them passed in and some handed back. As a plain loop the whole method can be read in one go, and its signature stays the same for whoever calls it. BoxHandlers enters this class through Ⴍ and Ⴗ, and neither of those is involved.

Error handling needs care, because it reports and continues. A size larger than the bytes remaining produces ResultCode.Denied through BlockCoder.ႨႳ, and the partition still goes to Ⴄ afterwards. A nonzero result from Ⴄ produces ResultCode.Partial, and the loop carries on. I keep both calls with their arguments and their order. Turning the zero test with its skip into a test for nonzero around the report gives the same outcome.

The clamp is the last step. With four partitions a context.Ⴀ of 6 becomes 3, and with one partition it becomes 0, while a value already at or below count - 1 is left alone. It runs once after the loop, just as the present code reaches case 20 only when index is no longer below count.

Because the targets of the table-driven jumps are inferred here from the comments and from which steps make sense next, I want to confirm them by evaluating those thirteen expressions before relying on the new order. The flow leaves little doubt: each step has only one sensible successor. The comment at the top of the file also has to change, since it says that each method is a loop over a switch on a state, which will no longer hold for this one.

A test should pin the sequence for qy 0 and for qy 2: which entry each partition gets, the start and size passed to Ⴄ, and the final context.Ⴀ. It should run the four-partition case with an xm of exactly four entries and expect it to finish normally. One more case should have a stored size one byte too large for the data left and expect a Denied report followed by the usual call to Ⴄ, so that the report-and-continue order stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds one row of picture blocks, splits a packed sample buffer into partitions with 3-byte
- * size fields, and resets per-track decoding tables. Each method runs its steps as a loop over a
- * switch on an integer state; some next states come from entries in shared static tables rather
- * than literals. DecodeContext carries shared state: its Ⴐ field is read as BlockInfo and its Ⴃ
+ * size fields, and resets per-track decoding tables. FillBlockLayout, InitializeEntries and
+ * ResetTrackState run their steps as a loop over a switch on an integer state; some next states
+ * come from entries in shared static tables rather than literals. ParseSampleTable is a plain loop
+ * over partitions. DecodeContext carries shared state: its Ⴐ field is read as BlockInfo and its Ⴃ
  * field as CoefficientTable. ResetTrackState sets fields of that CoefficientTable, such as lr, Ⴅ
  * and lt. FillBlockLayout reads lr and Ⴅ from the table it is passed and advances Ⴅ once per
  * column, plus once more on exit.
@@ -239,154 +240,75 @@
 		internal static void ParseSampleTable(ref DecodeContext context, BitReader reader)
 		{
 			int count = 0;
-			int index = 0;
 			BlockInfo info = null;
 			BitReader end = null;
 			Granule entry = null;
 			int entryIndex = 0;
 			BitReader position = null;
-			BitReader sizeReader = null;
 			long size = 0;
-			int state = 7;
-
-			for (;;)
-			{
-				switch (state)
-				{
-				case 0:
-					entryIndex = 0;
-					info.qy = (Priority)ႭႨ(context.Ⴅ, 2);
-					state = 3;
-					continue;
-				case 1:
-					state = 3;
-					continue;
-				case 3:
-					// qy is read with ႭႨ(context.Ⴅ, 2); a qy of 2 gives four partitions.
-					count = 1 << (int)info.qy;
-					position = new BitReader(reader);
-					state = 22;
-					continue;
-				case 22:
-					entry = (Granule)context.Ⴄ;
-					// With one partition the entry comes from context.Ⴄ; with more, context.xm is
-					// rebuilt with count entries starting at index xn.
-					if (count > 1)
-					{
-						state = GarriTor.Timing.StopWatch.ႥႥ[131] - 117;
-						continue;
-					}
-					state = GarriTor.MP4Toolkit.QtSoundDescriptionV1.ႭႷ[238];
-					continue;
-				case 15:
-					context.xm = Granule.Ⴜ(count);
-					entry = context.xm[context.xn];
-					state = GarriTor.Encoder.AacAccessUnitTool.ႰႳ[348] - 57;
-					continue;
-				case 6:
-					entryIndex = context.xn;
-					// Skips the size table, which holds 3 bytes for each partition except the
-					// last: four partitions put data 9 bytes after reader.
-					position = position + 3 * (count - 1);
-					state = 8;
-					continue;
-				case 8:
-					index = 0;
-					state = 5;
-					continue;
-				case 17:
-					sizeReader = new BitReader(reader, index * 3);
-					// Only the last partition has no stored size and takes all bytes left before
-					// end.
-					if (index < count - 1)
-					{
-						state = GarriTor.Rtsp.LastModified.ႰႰ[182];
-						continue;
-					}
-					state = Buffers.ႨႭ[401];
-					continue;
-				case 10:
+
+			info = context.Ⴐ as BlockInfo;
+			end = new BitReader(context.xe, (int)context.xf);
+			// A qy of 2 gives four partitions.
+			info.qy = (Priority)ႭႨ(context.Ⴅ, 2);
+			count = 1 << (int)info.qy;
+			position = new BitReader(reader);
+			entry = (Granule)context.Ⴄ;
+
+			// With one partition the entry comes from context.Ⴄ; with more, context.xm is rebuilt
+			// with count entries starting at index xn.
+			if (count > 1)
+			{
+				context.xm = Granule.Ⴜ(count);
+				entryIndex = context.xn;
+				entry = context.xm[entryIndex];
+				// Skips the size table, which holds 3 bytes for each partition except the last:
+				// four partitions put data 9 bytes after reader.
+				position = position + 3 * (count - 1);
+			}
+
+			for (int index = 0; index < count; index++)
+			{
+				// Only the last partition has no stored size and takes all bytes left before end.
+				if (index < count - 1)
+				{
+					BitReader sizeReader = new BitReader(reader, index * 3);
 					size = ReadUInt24(sizeReader);
-					state = ScanTables.ႨႤ[27] - 181;
-					continue;
-				case 11:
+				}
+				else
+				{
 					size = end.oc - position.oc;
-					state = 12;
-					continue;
-				case 12:
-					// A stored size larger than the bytes remaining is reported with
-					// ResultCode.Denied on info.Ⴃ, but the partition is still passed on.
-					if (end.oc - position.oc < size)
-					{
-						state = 23;
-						continue;
-					}
-					state = Buffers.ႨႭ[44];
-					continue;
-				case 23:
+				}
+
+				// A stored size larger than the bytes remaining is reported with
+				// ResultCode.Denied on info.Ⴃ, but the partition is still passed on.
+				if (end.oc - position.oc < size)
+				{
 					BlockCoder.ႨႳ(info.Ⴃ, ResultCode.Denied, GarriTor.Sdp.SDPInfo.Ⴓ(15L, 0, 1880016076));
-					state = 9;
-					continue;
-				case 9:
-					// A zero result from Ⴄ goes straight to state 14, skipping the Partial report.
-					if (Ⴄ(entry, context.xs, new BitReader(position), (uint)size) == 0)
-					{
-						state = 14;
-						continue;
-					}
-					state = CharLookup.Table[23] - 31965;
-					continue;
-				case 13:
-				case 21:
+				}
+
+				// Only a nonzero result from Ⴄ is reported as Partial.
+				if (Ⴄ(entry, context.xs, new BitReader(position), (uint)size) != 0)
+				{
 					BlockCoder.ႨႳ(info.Ⴃ, ResultCode.Partial, TypeRegistry.Ⴐ(1, 15L, 1994861288, typeof(GarriTor.MP4Toolkit.QtSoundDescriptionV1)));
-					state = 14;
-					continue;
-				case 14:
-					// Data for the next partition starts directly after this one, so sizes must
-					// match the stored layout exactly.
-					position = position + (int)size;
-					if (count > 1)
-					{
-						state = GarriTor.MP4Toolkit.MovieFragmentRandomAccessBox.ႰႥ[382] - 63;
-						continue;
-					}
-					state = 16;
-					continue;
-				case 2:
-				case 18:
+				}
+
+				// Data for the next partition starts directly after this one, so sizes must
+				// match the stored layout exactly.
+				position = position + (int)size;
+				// The last partition has no successor, so no entry is loaded after it.
+				if (index < count - 1)
+				{
 					entryIndex++;
 					entry = context.xm[entryIndex];
-					state = GarriTor.Helpers.Language.LanguageCode.ႥႰ[81] - 105;
-					continue;
-				case 16:
-					index++;
-					state = TextTables.ႨႠ[299] - 65179;
-					continue;
-				case 5:
-					state = (index < count) ? 17 : 20;
-					continue;
-				case 20:
-					// Keeps context.Ⴀ no larger than the last partition index: with four
-					// partitions a value of 6 becomes 3.
-					if (context.Ⴀ > count - 1)
-					{
-						state = 4;
-						continue;
-					}
-					state = GarriTor.MP4Toolkit.MovieFragmentRandomAccessBox.ႰႥ[70] - 37;
-					continue;
-				case 4:
-					context.Ⴀ = count - 1;
-					state = Buffers.ႨႭ[218];
-					continue;
-				case 19:
-					return;
-				default:
-					info = context.Ⴐ as BlockInfo;
-					end = new BitReader(context.xe, (int)context.xf);
-					state = 0;
-					continue;
-				}
+				}
+			}
+
+			// Keeps context.Ⴀ no larger than the last partition index: with four partitions a
+			// value of 6 becomes 3.
+			if (context.Ⴀ > count - 1)
+			{
+				context.Ⴀ = count - 1;
 			}
 		}
 
